Closing a month on the monthly summary page only archives that one month. If earlier months are still open, they stay live: later entries dated in them keep changing their totals. The user then has to find and close each one separately. When a month is closed while older months are still open, the page should offer to archive those older months in the same step. The archive should be written completely or not at all, and the confirmation should name every month that was closed. Answering no must still close only the chosen month, as today.

Today the close handler looks up the month card matching the button's CommandParameter. It asks for confirmation and inserts exactly one row into BilansMensuelsArchive with the figures shown on that card. Then it reports "Le mois X a été clôturé avec succès." and reloads. Nothing looks at the other months in ListeBilanMensuel. An accountant who closes March while January and February were never closed ends up with a frozen March sitting next to live earlier months. Those earlier months still take every daily report other than control inventories, every activity total and every purchase dated in them on each reload. That is backwards from how a ledger is usually closed.

I want the handler to notice those earlier open months and offer to close them too, right after the existing confirmation. It builds the set of candidates from ListeBilanMensuel. These are the entries with EstCloture false whose CleTri compares ordinally below the chosen key, ordered ascending. Ordinal comparison is safe because the keys are "yyyy-MM" with a zero-padded month, the same property the page already relies on for its descending sort. If the set is empty, there is no second question and the flow is exactly the current one. Otherwise a second DisplayAlert lists the month names and offers "Oui, tous" or "Seulement ce mois". The chosen month is always appended last, after any accepted earlier months.

I prefer asking over two options the code suggests. One is to close earlier months silently. The other is to refuse to close a month while older ones are open. The silent option changes what a single confirmation does behind the user's back. The refusal option takes away the current ability to freeze one month on its own. The prompt keeps today's behaviour one tap away and makes the catch-up a deliberate choice.

The figures archived for the earlier months come from the same in-memory cards, not from a fresh query. That matches what the existing insert does for the chosen month: what the user saw is what gets frozen. Months with no data at all never appear in ListeBilanMensuel. Such gaps therefore stay without an archive row, which is harmless, because a month with nothing to add still shows nothing.

Writing several rows raises atomicity. With one insert, a failure meant nothing was archived. To keep that guarantee, every insert runs inside one transaction from conn.BeginTransaction, using the SqliteCommand constructor that takes the transaction. The commit comes only after the loop. If any insert throws, the using disposes the uncommitted transaction and rolls it back. The existing catch then shows the same "Impossible de clôturer" message, and the list is left as it was. The closing timestamp is computed once before the loop, so months archived together share one DateCloture. The comments around the insert and the reload speak of a single month, so I update them, and the handler's summary gains a sentence about the catch-up.

The success message needs care so callers and users see no difference in the simple case. When only one month is closed, the text stays exactly "Le mois {MoisAnnee} a été clôturé avec succès.". When several are closed, it becomes "Les mois A, B, C ont été clôturés avec succès." in ascending order.

Take a list holding Mars 2024 (open), Février 2024 (open), Janvier 2024 (closed) and Décembre 2023 (open), and close 2024-03. Today one row for 2024-03 is inserted, and on reload Février 2024 and Décembre 2023 still accumulate live figures. With the new lines the user is asked about "Décembre 2023, Février 2024". Janvier is skipped because it is already closed. On yes, three rows are inserted in one transaction: 2023-12, 2024-02 and 2024-03. The reload shows all three with EstCloture set, and the message names all three. On "Seulement ce mois" the outcome is identical to today. Closing 2023-12 in the same list finds no earlier open month, so no second prompt appears.

Tests should pin down several things. Accepting the catch-up leaves every earlier open month closed after reload, with the figures it showed before. Declining leaves them open. A month already closed is never inserted again by the catch-up. A forced failure on one insert leaves no new archive row. Existing checks that read ListeBilanMensuel after construction are unaffected, because loading does not change.

@@ -214,7 +214,7 @@
 
     /// <summary>
     /// The button's CommandParameter carries the month key; a missing parameter or unknown key does
-    /// nothing.
+    /// nothing. Earlier months that are still open can be archived in the same step, all or none.
     /// </summary>
     private async void BtnCloturer_Clicked(object sender, EventArgs e)
     {
@@ -227,6 +227,25 @@
             bool confirmer = await DisplayAlert("Clôture", $"Voulez-vous figer et archiver le mois de {moisCible.MoisAnnee} ? \n\nLes futures saisies à cette date ne seront plus comptabilisées dans cette archive.", "Oui, clôturer", "Annuler");
             if (confirmer)
             {
+                // Earlier months left open would keep changing after this one is frozen, so offer to
+                // archive them together. Keys are "yyyy-MM", so ordinal order is chronological.
+                var moisAnterieursOuverts = ListeBilanMensuel
+                    .Where(m => !m.EstCloture && string.CompareOrdinal(m.CleTri, cleTri) < 0)
+                    .OrderBy(m => m.CleTri)
+                    .ToList();
+
+                var moisAClore = new List<BilanMensuelModel>();
+                if (moisAnterieursOuverts.Count > 0)
+                {
+                    string noms = string.Join(", ", moisAnterieursOuverts.Select(m => m.MoisAnnee));
+                    bool inclure = await DisplayAlert("Mois antérieurs", $"{moisAnterieursOuverts.Count} mois antérieur(s) ne sont pas encore clôturés : {noms}.\n\nVoulez-vous les clôturer en même temps ?", "Oui, tous", "Seulement ce mois");
+                    if (inclure)
+                    {
+                        moisAClore.AddRange(moisAnterieursOuverts);
+                    }
+                }
+                moisAClore.Add(moisCible);
+
                 try
                 {
                     using (var conn = DatabaseHelper.GetConnection())
@@ -238,24 +257,35 @@
                                 INSERT INTO BilansMensuelsArchive (CleTri, MoisAnnee, ChiffreAffaires, TotalAchats, TotalCapital, TotalBenefice, DateCloture) 
                                 VALUES (@CleTri, @MoisAnnee, @CA, @Achats, @Capital, @Benefice, @DateCloture)";
 
-                        // Stores the totals currently shown on the card; later loads use these
-                        // stored figures instead of recomputing that month.
-                        using var cmd = new SqliteCommand(sqlInsert, conn);
-                        cmd.Parameters.AddWithValue("@CleTri", moisCible.CleTri);
-                        cmd.Parameters.AddWithValue("@MoisAnnee", moisCible.MoisAnnee);
-                        cmd.Parameters.AddWithValue("@CA", moisCible.ChiffreAffaires);
-                        cmd.Parameters.AddWithValue("@Achats", moisCible.TotalAchats);
-                        cmd.Parameters.AddWithValue("@Capital", moisCible.TotalCapital);
-                        cmd.Parameters.AddWithValue("@Benefice", moisCible.TotalBenefice);
-                        // Closing time is written as local time in sortable text form.
-                        cmd.Parameters.AddWithValue("@DateCloture", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    // After success the page reloads so the month now comes from the archive with
-                    // EstCloture set.
-                    await DisplayAlert("Succès", $"Le mois {moisCible.MoisAnnee} a été clôturé avec succès.", "OK");
+                        // Stores the totals currently shown on each card; later loads use these
+                        // stored figures instead of recomputing those months. One transaction
+                        // covers every month, so a failure archives none of them.
+                        // Closing time is written as local time in sortable text form, shared by
+                        // every month archived together.
+                        string dateCloture = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        using var transaction = conn.BeginTransaction();
+                        foreach (var mois in moisAClore)
+                        {
+                            using var cmd = new SqliteCommand(sqlInsert, conn, transaction);
+                            cmd.Parameters.AddWithValue("@CleTri", mois.CleTri);
+                            cmd.Parameters.AddWithValue("@MoisAnnee", mois.MoisAnnee);
+                            cmd.Parameters.AddWithValue("@CA", mois.ChiffreAffaires);
+                            cmd.Parameters.AddWithValue("@Achats", mois.TotalAchats);
+                            cmd.Parameters.AddWithValue("@Capital", mois.TotalCapital);
+                            cmd.Parameters.AddWithValue("@Benefice", mois.TotalBenefice);
+                            cmd.Parameters.AddWithValue("@DateCloture", dateCloture);
+
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+
+                    // After success the page reloads so the closed months now come from the archive
+                    // with EstCloture set.
+                    string messageSucces = moisAClore.Count == 1
+                        ? $"Le mois {moisCible.MoisAnnee} a été clôturé avec succès."
+                        : $"Les mois {string.Join(", ", moisAClore.Select(m => m.MoisAnnee))} ont été clôturés avec succès.";
+                    await DisplayAlert("Succès", messageSucces, "OK");
 
                     // On rafraîchit l'affichage dynamique des cartes
                     CalculerEtChargerBilansMensuels();
